Picking a flat-rate repair on a sale line is a one-way step. The repair's total overwrites the line's price, and clearing the repair leaves that total behind as if it were the part's own price. Clearing should bring the earlier price back, unless someone has since set a different one. Choosing no repair record should clear the repair rather than fail. Bound views should hear about every flat-rate figure, the repair list, the selected record and the price lock when they change. Copying a line without a repair over one that has a repair must end with the source's price.

The trouble sits in SetRepair. It clears the four FRP fields and returns at once when there is no list, the list is empty or no repair is named. Otherwise it overwrites m_dblPrice, first with the inventory price and then with the matching record's total. Nothing keeps the price that was there before, so the early return for an empty name has nothing to give back.

Take a line with Price 40 and a list holding a record "Tune-up" with Labor 50, Material 20, MatlAddr 5 and Trip 10. Setting Repair to "Tune-up" makes Price 85 and FRPPrice 85. Setting Repair back to "" puts FRPPrice at 0 but leaves Price at 85. The price is then editable again, and the line looks like an ordinary part that costs 85. With the new lines the same steps give 85 and then 40.

The obvious cheap fix is to fall back to PriceFromInventory when the name is cleared, since SetRepair already uses it for a repair without a matching record. I don't want that. The price may have been typed in by hand before the repair was picked, and the inventory figure may be 0. What the user expects back is whatever the line showed before, so the line has to remember that value itself.

I therefore keep a private nullable double, filled the first time a repair prices the line and left alone while one repair is swapped for another. Going from 40 to "Tune-up" to a second repair and then to none gives 40, not 85. Nullable matters because 0 is a legitimate price, so a plain double could not tell "nothing remembered" from "remembered zero". Being a private field, it adds nothing to the public surface of the class.

An explicit assignment to Price while a repair is named needs a rule. If code sets 99 on a line priced at 85, that is a deliberate decision, and today clearing the repair leaves 99 in place. I keep that by having the Price setter forget the remembered value when the assigned number differs from the current one. Assigning the same number does not count, because a two-way bound field may well write back the value it has just been shown.

An empty or missing list with a repair still named is a different case from clearing the name. Today the figures go to 0 and the price stays, and I leave that as it is. A caller may swap in an empty list and fill it afterwards, and a price that jumped back in between would be a surprise. The remembered value survives that step, so clearing the name later still restores it.

That matters for loading as well. The dispatch loader sets Price and PriceFromInventory, then Repair, and adds records to FRPTypes on the same entry. As far as I can tell the records arrive after the name, so the list is empty when Repair is set and nothing is remembered. Such a line keeps its loaded price when its repair is cleared, exactly as now. If the user first switches it to another repair, clearing returns to the loaded price, which is the best the line can know.

CopyFrom has a related fault that would undermine the restore. It assigns FRPTypes before Repair, and the FRPTypes setter runs SetRepair with the name the target still holds. Say the target has "Tune-up" and the source has Price 40, no repair and the list above. Price is copied as 40, the list assignment turns it into 85, and the empty name then leaves it there. The copy ends at 85 although its source says 40.

I fix this by putting the source's name into the field before its list goes in, so the old name never meets the new list. The remembered price is copied at the same point. It has to be, because a stale value from the target would otherwise be restored the moment the empty name arrives. Clearing the target's own repair at the start would also work for two separate lines, but it would wipe the repair if a line were ever copied onto itself, so I prefer the direct field assignment.

Notifications are the other half. The four FRP setters and SetRepair change their values silently, so a view showing a labour and material breakdown stays stale while Price moves. The FRPTypes setter says nothing about the price lock either, although a list gaining or losing its records flips IsPriceReadonly for a named repair. SelectedFRPType is announced only from its own setter, so assigning Repair directly leaves a bound picker behind.

In SetRepair I want every field settled before anything is announced. If the clearing went through the FRP properties one at a time, a listener reading FRPPrice on the FRPLab notification would see a mixture of two repairs. So the method computes all four figures and the price first, then raises the figures, then Price and CalculatedAmount if the price was set. The order Repair, IsPriceReadonly, IsPriceEditable stays, with SelectedFRPType following, and the FRPTypes setter raises its own name and then the same group.

The SelectedFRPType setter reads value.RepType, so a null selection throws a NullReferenceException, and null is the natural way for a picker to say "none". I treat it as an empty name, which goes through Repair and restores the price. The getter keeps comparing with Repair even when that is empty, so a list that carries a blank record as its "none" choice still finds it. Choosing that blank record clears the repair in the same way.

SetRepair accepts a null list, while SelectedFRPType and IsPriceReadonly would throw on one. Since replacing the list now announces both, a bound view would read them straight after a null assignment, so they have to cope. One small property answers whether there are records, and one lookup is shared by SetRepair and the selected record. With no list, the price is simply not locked and no record is selected.

Tests should pin the sequences 40, 85, 40 and the swap between two repairs, plus a remembered price of 0. They should cover 99 assigned under a repair and kept after clearing, and a repair without a match, which still gives PriceFromInventory and then returns to the earlier price. For copying, a plain source at 40 over a target with "Tune-up" must end at 40, and a copied repair line must return to the source's earlier price when cleared. A listener that reads all four figures on the first FRP notification should see one consistent record.

@@ -4,8 +4,10 @@
  * Price times Quan and is announced whenever either changes, while Amount is stored separately.
  * Setting NotFound, Serial, Accepted or IsQuote reruns EvalAttention and announces NeedsAttention,
  * AttentionReason and TextIntColor. Choosing a Repair or replacing FRPTypes runs SetRepair, which
- * clears the four FRP figures and, when a repair is named and the list has records, sets Price
+ * recomputes the four FRP figures and, when a repair is named and the list has records, sets Price
  * from the matching record or from PriceFromInventory; price editing is locked in that same case.
+ * The price the line had before a repair priced it is remembered and comes back when the repair
+ * is cleared, unless a different Price has been assigned in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,10 @@
         protected string m_szDescription = "";
 
         /// <summary>
-        /// The setter also announces CalculatedAmount, since that value is derived from Price;
-        /// SetRepair ends by assigning here, so repricing reaches bound views.
+        /// The setter also announces CalculatedAmount, since that value is derived from Price.
+        /// Assigning a different price here while a repair prices the line is the caller's own
+        /// choice: the price remembered from before the repair is dropped, so clearing the repair
+        /// later leaves the assigned price in place.
         /// </summary>
         [System.ComponentModel.DefaultValue(0.0)]
         public double Price
@@ -60,12 +64,28 @@
             get { return m_dblPrice; }
             set
             {
+                if (value != m_dblPrice)
+                    m_dblPriceBeforeRepair = null;
                 m_dblPrice = value;
-                RaisePropertyChanged(() => Price);
-                RaisePropertyChanged(() => CalculatedAmount);
+                RaisePriceEvents();
             }
         }
         protected double m_dblPrice;
+
+        /// <summary>
+        /// The price the line had before a repair priced it, or null when there is nothing to go
+        /// back to. Null rather than 0 marks the empty case, since 0 is a valid price.
+        /// </summary>
+        private double? m_dblPriceBeforeRepair;
+
+        /// <summary>
+        /// Announces Price and the amount derived from it; shared by the Price setter and SetRepair.
+        /// </summary>
+        private void RaisePriceEvents()
+        {
+            RaisePropertyChanged(() => Price);
+            RaisePropertyChanged(() => CalculatedAmount);
+        }
 
         /// <summary>
         /// Base price that SetRepair falls back to when a repair is named but no FRP record matches
@@ -468,7 +488,11 @@
         public double FRPLab
         {
             get { return m_dblFRPLab; }
-            set { m_dblFRPLab = value; }
+            set
+            {
+                m_dblFRPLab = value;
+                RaisePropertyChanged(() => FRPLab);
+            }
         }
         protected double m_dblFRPLab;
 
@@ -476,7 +500,11 @@
         public double FRPMat
         {
             get { return m_dblFRPMat; }
-            set { m_dblFRPMat = value; }
+            set
+            {
+                m_dblFRPMat = value;
+                RaisePropertyChanged(() => FRPMat);
+            }
         }
         protected double m_dblFRPMat;
 
@@ -484,7 +512,11 @@
         public double FRPOther
         {
             get { return m_dblFRPOther; }
-            set { m_dblFRPOther = value; }
+            set
+            {
+                m_dblFRPOther = value;
+                RaisePropertyChanged(() => FRPOther);
+            }
         }
         protected double m_dblFRPOther;
 
@@ -492,13 +524,18 @@
         public double FRPPrice
         {
             get { return m_dblFRPPrice; }
-            set { m_dblFRPPrice = value; }
+            set
+            {
+                m_dblFRPPrice = value;
+                RaisePropertyChanged(() => FRPPrice);
+            }
         }
         protected double m_dblFRPPrice;
 
         /// <summary>
-        /// Stores the name, reprices through SetRepair, then announces Repair and the two
-        /// price-lock flags, which depend on Repair and on FRPTypes.
+        /// Stores the name, reprices through SetRepair, then announces Repair and the properties
+        /// that depend on it. An empty name clears the repair and brings back the price the line
+        /// had before a repair priced it.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public string Repair
@@ -509,8 +546,7 @@
                 m_szRepair = value;
                 SetRepair(value);
                 RaisePropertyChanged(() => Repair);
-                RaisePropertyChanged(() => IsPriceReadonly);
-                RaisePropertyChanged(() => IsPriceEditable);
+                RaiseRepairEvents();
             }
         }
         protected string m_szRepair = "";
@@ -518,7 +554,8 @@
 
         /// <summary>
         /// Replacing the list reapplies the current repair name to it, so the price and FRP figures
-        /// follow the new records; the list is held by reference, not copied.
+        /// follow the new records, and announces the list, the selected record and the price lock;
+        /// the list is held by reference, not copied.
         /// </summary>
         public List<FRP> FRPTypes
         {
@@ -527,57 +564,109 @@
             {
                 m_listFRP = value;
                 SetRepair(m_szRepair);
+                RaisePropertyChanged(() => FRPTypes);
+                RaiseRepairEvents();
             }
         }
         protected List<FRP> m_listFRP = new List<FRP>();
 
         /// <summary>
-        /// Clears the four FRP figures, then returns early, leaving Price alone, when there is no
-        /// list, the list is empty or no repair is named. Otherwise Price starts from
-        /// PriceFromInventory and is replaced by the total of the first record whose RepType equals
-        /// the name. Example: Labor 50, Material 20, MatlAddr 5 and Trip 10 give FRPLab 50, FRPMat
-        /// 25, FRPOther 10, and FRPPrice and Price 85; with no matching record the FRP figures stay
-        /// 0 and Price becomes PriceFromInventory.
+        /// False for a missing list as well as for an empty one.
+        /// </summary>
+        private bool HasFRPRecords
+        {
+            get { return m_listFRP != null && m_listFRP.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the first record whose RepType equals the name, or null when there is none.
+        /// </summary>
+        private FRP FindFRP(string szRepair)
+        {
+            if (!HasFRPRecords)
+                return null;
+            return m_listFRP.Where(r => r.RepType == szRepair).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Recomputes the four FRP figures from the first record whose RepType equals the name;
+        /// without such a record they are 0. Price then depends on the case:
+        /// no repair named - the price from before the repair comes back, if one is remembered;
+        /// repair named, list has records - the record's total, or PriceFromInventory when no
+        /// record matches, after remembering the price the line had until now;
+        /// repair named, no records - Price and the remembered price are left alone.
+        /// Example: Price 40 and a record with Labor 50, Material 20, MatlAddr 5 and Trip 10 give
+        /// FRPLab 50, FRPMat 25, FRPOther 10, and FRPPrice and Price 85; an empty name afterwards
+        /// gives four zeros and Price 40.
         /// </summary>
         internal void SetRepair(string szRepair)
         {
-            m_dblFRPLab = 0;
-            m_dblFRPOther = 0;
-            m_dblFRPMat = 0;
-            m_dblFRPPrice = 0;
-            if (m_listFRP == null || m_listFRP.Count == 0 || String.IsNullOrEmpty(szRepair))
-                return;
-
-            m_dblPrice = m_dblPriceFromInventory;
-            foreach (FRP fRP in m_listFRP)
-            {
-                if (fRP.RepType == szRepair)
+            bool bNamed = !String.IsNullOrEmpty(szRepair);
+            bool bPriceSet = false;
+            FRP fRP = bNamed ? FindFRP(szRepair) : null;
+
+            m_dblFRPLab = fRP == null ? 0 : fRP.Labor;
+            m_dblFRPOther = fRP == null ? 0 : fRP.Trip;
+            m_dblFRPMat = fRP == null ? 0 : fRP.Material + fRP.MatlAddr;
+            m_dblFRPPrice = fRP == null ? 0 : fRP.Labor + fRP.Material + fRP.MatlAddr + fRP.Trip;
+
+            if (!bNamed)
+            {
+                if (m_dblPriceBeforeRepair.HasValue)
                 {
-                    m_dblFRPLab = fRP.Labor;
-                    m_dblFRPOther = fRP.Trip;
-                    m_dblFRPMat = fRP.Material + fRP.MatlAddr;
-                    m_dblFRPPrice = fRP.Labor + fRP.Material + fRP.MatlAddr + fRP.Trip;
-                    m_dblPrice = m_dblFRPPrice;
-                    break;
+                    m_dblPrice = m_dblPriceBeforeRepair.Value;
+                    m_dblPriceBeforeRepair = null;
+                    bPriceSet = true;
                 }
             }
-            // Assigning through the property rather than the field raises the Price and
-            // CalculatedAmount notifications.
-            Price = m_dblPrice;
+            else if (HasFRPRecords)
+            {
+                // Only the first repair remembers the price; switching from one repair to another
+                // must not replace it with the previous repair's total.
+                if (!m_dblPriceBeforeRepair.HasValue)
+                    m_dblPriceBeforeRepair = m_dblPrice;
+                m_dblPrice = fRP == null ? m_dblPriceFromInventory : m_dblFRPPrice;
+                bPriceSet = true;
+            }
+
+            // Announced only now that every field is settled, so a listener that reads several of
+            // them never sees the figures of two repairs mixed.
+            RaiseFRPEvents();
+            if (bPriceSet)
+                RaisePriceEvents();
+        }
+
+        /// <summary>
+        /// Announces the four FRP figures together after SetRepair has recomputed them.
+        /// </summary>
+        private void RaiseFRPEvents()
+        {
+            RaisePropertyChanged(() => FRPLab);
+            RaisePropertyChanged(() => FRPMat);
+            RaisePropertyChanged(() => FRPOther);
+            RaisePropertyChanged(() => FRPPrice);
+        }
+
+        /// <summary>
+        /// Announces the properties derived from both Repair and FRPTypes: the two price-lock
+        /// flags and the selected record.
+        /// </summary>
+        private void RaiseRepairEvents()
+        {
+            RaisePropertyChanged(() => IsPriceReadonly);
+            RaisePropertyChanged(() => IsPriceEditable);
+            RaisePropertyChanged(() => SelectedFRPType);
         }
 
         /// <summary>
         /// Returns the first record whose RepType equals Repair, or null when none matches; setting
-        /// it routes through Repair, so it reprices the line.
+        /// it routes through Repair, which reprices the line and announces this property. Setting
+        /// null means no repair is chosen and clears the current one.
         /// </summary>
         public FRP SelectedFRPType
         {
-            get { return FRPTypes.Where(r => r.RepType == Repair).FirstOrDefault(); }
-            set
-            {
-                Repair = value.RepType;
-                RaisePropertyChanged(() => SelectedFRPType);
-            }
+            get { return FindFRP(Repair); }
+            set { Repair = value == null ? "" : value.RepType; }
         }
 
         public bool IsPriceEditable
@@ -586,14 +675,14 @@
         }
 
         /// <summary>
-        /// Locked in the same case in which SetRepair sets the price itself: a repair is named and
-        /// the list has records.
+        /// Locked in the same case in which SetRepair prices the line for a repair: a repair is
+        /// named and the list has records.
         /// </summary>
         public bool IsPriceReadonly
         {
             get
             {
-                if (FRPTypes.Count > 0 && !String.IsNullOrEmpty(Repair))
+                if (HasFRPRecords && !String.IsNullOrEmpty(Repair))
                     return true;
                 return false;
             }
@@ -604,7 +693,9 @@
         /// Copies through the public setters, so each change is announced and attention is
         /// re-evaluated as Serial, NotFound, Accepted and IsQuote arrive; IsQuote comes after the
         /// other three, so the final evaluation sees the quote flag. ListID is copied, so both
-        /// lines then share one ID, and the FRP list is shared by reference.
+        /// lines then share one ID, and the FRP list is shared by reference. The price remembered
+        /// from before a repair is copied too, so clearing the repair on the copy brings back the
+        /// same price as on the source.
         /// </summary>
         public void CopyFrom(SaleEntry saleEntry)
         {
@@ -646,10 +737,16 @@
             FRPMat = saleEntry.FRPMat;
             FRPOther = saleEntry.FRPOther;
             FRPPrice = saleEntry.FRPPrice;
+            // The source's repair name and remembered price go into the fields before its list is
+            // assigned. Otherwise the FRPTypes setter would apply the repair this line had before
+            // the copy to the new list and overwrite the Price copied above, and a source without
+            // a repair would never correct it.
+            m_szRepair = saleEntry.Repair;
+            m_dblPriceBeforeRepair = saleEntry.m_dblPriceBeforeRepair;
             FRPTypes = saleEntry.FRPTypes;
-            // Assigned last so the final Price and FRP figures come from the source's repair name
-            // applied to the source's list, replacing the Price copied above when a repair is
-            // named and the list has records.
+            // Assigned through the property as well so that Repair is announced. The final Price
+            // and FRP figures come from the source's repair name applied to the source's list,
+            // replacing the Price copied above when a repair is named and the list has records.
             Repair = saleEntry.Repair;
         }
 
